When a KSeF document fails validation on save, the user sees the errors only in a modal results dialog. Once it is closed the list is gone, and the only way to read it again is to save again. If every blocking error is marked as not visible, the dialog comes up empty and nothing explains the refusal.

Keep the errors of the last failed validation readable in the info strip, below the page hint, on every tab, until validation passes or another record is assigned. Both the dialog and the strip should also state how many blocking errors are not listed.

The validation code has two failure paths, one for the model errors and one for the XSD errors. Each creates an FWynikWalidacjiKSeF, hands it the messages, shows it modally and returns false. Nothing in the form keeps the messages afterwards. The dialog is the only place they ever appear, and since it is modal, the user cannot correct a field while reading it.

The model path has a second gap. The branch is entered when validationResult.Errors has any element, but the list given to the dialog is filtered by IsVisible. The two conditions differ, and the existing comment admits it: errors without that mark are left out of the list, yet they still block saving. When all errors are of that kind, the user gets a dialog with no rows and a refused save.

Take a model result with two errors, one visible with DisplayPath "A/B" and Error "wymagane", and one not visible. Today the dialog receives a single row, "A/B: wymagane". The user fixes it, saves again, and the branch is entered once more because of the other error. This time the filtered list has zero entries and the dialog says nothing at all.

With the new lines the first attempt produces two rows: "A/B: wymagane" and "Liczba błędów niepokazanych na liście, które blokują zapis: 1". The second attempt produces only the latter row. The save is still refused in both cases, which is right, because I am not changing what counts as an error. The refusal now at least explains itself.

I give a count for the hidden errors and not their paths. Somebody chose to mark them as not visible, and listing them would override that choice and probably show the user element names that have no field to go with them. A number is enough to tell the user that the remaining obstacle is not something they overlooked in the list. When there are no such errors the line is not added, so an ordinary list looks as it does today.

For keeping the messages, the info strip is the natural place. It already sits above the tabs and follows the selected page through xtraTabControlData_SelectedPageChanged, which writes e.Page.Tooltip into labelControlInfo.Text. The alternative is to make the results dialog modeless, but then its lifetime has to be tied to this form, and the using block that disposes it no longer fits. The strip needs no new control and no new window.

The page handler overwrites the label on every tab change, so writing the errors into the label once is not enough: they would vanish at the first click on another tab, which is exactly when the user goes looking for the faulty field. The messages therefore have to live in a field of their own, and the label text has to be composed from the hint and that field each time. I put the composition in one method, ShowInfo, and both the page handler and the validation code go through it.

With no stored messages ShowInfo assigns the hint alone, so a tab change before any failed validation gives the same text as now. With the example above and a page whose tooltip is "Dane", the strip holds "Dane", then "Błędy z ostatniej walidacji:", then the two messages, each on its own line with a dash. Today it holds just "Dane". If the page has no tooltip, I skip the hint line so that the text does not start with a blank one.

The heading says that the errors come from the last validation, because they are not live. The user may already have corrected a field while its message is still in the strip. Validating again on every change would remove that lag, but it would mean running the whole model check during typing, and nothing in these lines suggests that it is cheap. A truthful heading seems the better bargain.

Stored messages must also go away at the right moments. A passing validation stores an empty list just before it returns true, and a new failure replaces the old messages. The third moment is the assignment of another record: the errors of one invoice must not stay over the fields of the next. I clear them in the DokumentKSeF setter, after the status editor is filled, so that any code assigning a record gets the reset without having to remember it.

Clearing has a trap of its own. If it always rewrote the label, a record assigned before any validation would replace whatever text the strip has at that moment, and so would every successful save. SetValidationMessages therefore returns at once when there is nothing stored and nothing new to store. The strip is touched only when messages appear, change or disappear. When it is rewritten, the hint comes from the selected tab page, read with a null-conditional access in case there is no page yet.

Both failure paths now end in the same ReportValidationErrors, which stores the messages first and then shows the dialog. The order matters a little: the strip is already filled behind the dialog when it opens, and stays so after it closes. The try/finally in the model branch and the using block in the XSD branch do the same job, so a single using block replaces both. The XSD messages are passed on after the existing loop has rewritten them, so the strip shows the same wording as the dialog.

Callers need no adjustment. FEdycjaDokumentuKSeFv2 derives from this form, and its constructor calls InitializeComponent and UpdateTitle; I alter no signature it relies on, and the new members are private. One thing still has to be checked: if a derived form or a tabs builder writes its own text into the strip, a failed validation will replace it, just as a tab change already does. A long list also depends on the strip growing or scrolling, which its layout probably allows but which deserves a look on screen.

A test should pin down the message list for three model results: only visible errors, only hidden ones, and a mix, with the count line last and absent when the count is zero. It should then check the strip after a failure, after a tab change, after a passing validation and after a new record is assigned. In the first two the messages are present under the current page's hint, and in the last two only the hint remains. A final case is a form that has never failed, where assigning a record leaves the strip text alone.

@@ -58,6 +58,11 @@
 		/// caller turns this off.
 		/// </summary>
 		private bool showNewDocumentPopupNotification = true;
+		/// <summary>
+		/// Messages of the last failed validation, kept for the info strip. Empty when the last
+		/// validation passed or another record has been assigned since.
+		/// </summary>
+		private readonly List<string> validationMessages = new List<string>();
 
 		private IContainer components;
 		private Panel panelData;
@@ -111,6 +116,8 @@
 				textEditKSeFNumer.EditValue = this.dokumentKSeF.KSeFDisplayNumber;
 				textEditKSeFNumer.ReadOnly = !this.dokumentKSeF.IsCustomNumberAllowed;
 				imageComboBoxEditKSeFStatus.EditValue = this.dokumentKSeF.KSeFStatus;
+				// Errors found in the previous record do not apply to this one.
+				SetValidationMessages(new List<string>());
 			}
 		}
 
@@ -155,8 +162,9 @@
 
 		private void xtraTabControlData_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
 		{
-			// The info strip above the tabs shows the selected page's tooltip text.
-			labelControlInfo.Text = e.Page.Tooltip;
+			// The info strip above the tabs shows the selected page's tooltip text, followed by the
+			// errors of the last failed validation, if any.
+			ShowInfo(e.Page.Tooltip);
 		}
 
 		private void textEditKSeFNumer_Validating(object sender, CancelEventArgs e)
@@ -262,23 +270,19 @@
 
 			if (validationResult.Errors.Any())
 			{
-				var wynikWalidacjiForm = new FWynikWalidacjiKSeF();
-
-				try
+				// Errors not marked IsVisible are not listed one by one, yet they still block
+				// saving, so a closing line gives their number.
+				List<string> errorMessages = validationResult.Errors.Where(x => x.IsVisible).Select(x => x.Element.DisplayPath + ": " + x.Error).ToList();
+				int hiddenErrorCount = validationResult.Errors.Count(x => !x.IsVisible);
+
+				if (hiddenErrorCount > 0)
 				{
-					// Errors not marked IsVisible are left out of the list, yet they still block
-					// saving.
-					List<string> errorMessages = validationResult.Errors.Where(x => x.IsVisible).Select(x => x.Element.DisplayPath + ": " + x.Error).ToList();
-
-					wynikWalidacjiForm.SetErrorMessages(errorMessages);
-					wynikWalidacjiForm.ShowDialog();
-
-					return false;
+					errorMessages.Add("Liczba błędów niepokazanych na liście, które blokują zapis: " + hiddenErrorCount);
 				}
-				finally
-				{
-					wynikWalidacjiForm.Dispose();
-				}
+
+				ReportValidationErrors(errorMessages);
+
+				return false;
 			}
 			else
 			{
@@ -305,17 +309,67 @@
 						error.Message = replaceNamespacesWithPrefixes(error.Message);
 					}
 
-					using (var wynikWalidacjiForm = new FWynikWalidacjiKSeF())
-					{
-						wynikWalidacjiForm.SetErrorMessages(validationResultXsd.Errors.Select(x => x.Message));
-						wynikWalidacjiForm.ShowDialog();
-
-						return false;
-					}
+					ReportValidationErrors(validationResultXsd.Errors.Select(x => x.Message).ToList());
+
+					return false;
 				}
 			}
 
+			SetValidationMessages(new List<string>());
+
 			return true;
+		}
+
+		/// <summary>
+		/// The messages are stored before the dialog opens, so the info strip still shows them
+		/// after the dialog is closed.
+		/// </summary>
+		private void ReportValidationErrors(List<string> messages)
+		{
+			SetValidationMessages(messages);
+
+			using (var wynikWalidacjiForm = new FWynikWalidacjiKSeF())
+			{
+				wynikWalidacjiForm.SetErrorMessages(messages);
+				wynikWalidacjiForm.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored messages and refreshes the info strip. The strip is left alone when
+		/// there was nothing stored and there is nothing to store.
+		/// </summary>
+		private void SetValidationMessages(List<string> messages)
+		{
+			if (validationMessages.Count == 0 && messages.Count == 0)
+			{
+				return;
+			}
+
+			validationMessages.Clear();
+			validationMessages.AddRange(messages);
+			ShowInfo(xtraTabControlData.SelectedTabPage?.Tooltip);
+		}
+
+		private void ShowInfo(string pageHint)
+		{
+			if (validationMessages.Count == 0)
+			{
+				labelControlInfo.Text = pageHint;
+				return;
+			}
+
+			var lines = new List<string>();
+
+			if (!string.IsNullOrEmpty(pageHint))
+			{
+				lines.Add(pageHint);
+			}
+
+			lines.Add("Błędy z ostatniej walidacji:");
+			lines.AddRange(validationMessages.Select(x => "- " + x));
+
+			labelControlInfo.Text = string.Join(Environment.NewLine, lines);
 		}
 
 		protected override void OnLoad(EventArgs e)
